The option tests only check that each optional output appears when its option is switched on. Nothing checks that switching an option off leaves its file out. The RSS, GENDEX and HTML Help options could all write their files every time and these tests would still pass. Two checks also look only at the first entry. The RSS test checks one item's link. The GENDEX test never checks that every line has the full set of fields. A missing compiler is reported, but nothing checks what the output folder then holds. Please tighten the tests so they cover both settings of each option.

Each fact in this class builds a project in a fresh folder, reads the bundled sample and calls SaveAsHTM. It then inspects what lands in HtmlPath. The RSS test turns CreateRssFeed on and parses rssall.xml. The GENDEX test turns CreateGendexFile on and reads GENDEX.txt. The help test turns DoCompileHtml on and looks for the .hhp, .hhc, .hhk and finally the .chm. All of these prove that the option produces output. None of them proves that the option controls it. A generator that always wrote rssall.xml or GENDEX.txt, whatever the flag, would pass every current test.

So the gap is the "off" half of each option. The class is about options, so it is the natural place to pin that down. I want one fact per option that sets the flag to false explicitly and runs SaveAsHTM. That fact checks that the option's file is absent. I set the flag explicitly rather than trusting the project's default, because the point is the flag's effect and not the default value.

An absence check on its own is weak. If SaveAsHTM failed early or wrote into some other folder, "file does not exist" would still pass. Each new fact therefore also checks that a page which the save certainly writes is present. The GENDEX test's own comments state where pages go. The default page style writes fam001.html, and PageStyle 1 writes p1.html. The RSS-off and help-off facts check for fam001.html. The GENDEX-off fact keeps PageStyle 1, as the existing GENDEX test does, and checks for p1.html. That way the GENDEX-off fact differs from its "on" version only in the flag.

For the help project, HelpProject sets DoCompileHtml to true, sets ProjectName to "Smith" and sets a compiler folder. The off case reuses that helper with a new empty folder and then sets DoCompileHtml back to false. Every other help setting stays as it is, so a file named Smith.hhp or Smith.chm could only appear if the flag were ignored. It also subscribes to StatusMessage, the same way MissingHelpCompilerIsReported does. It asserts that no "Error compiling HTML: " message arrives. The folder is empty, so if the code tried to compile anyway it would probably report that error. An absent message is therefore real evidence that no compile was attempted. The fact checks that Smith.hhp, Smith.hhc, Smith.hhk and Smith.chm are all absent.

The RSS test checks only items[0]. For that item the title is "SMITH, William (12 March 1820-04 June 1890)" and the link is "http://example.org/family/fam001.html". The comment already notes that item links come from RssRootURL and not from AuthorsUrl. Today a feed whose later items used "http://example.org/" would pass, because only the first link is compared. I loop over every item and require each link to start with "http://example.org/family/". Each title must also be non-empty. I do not compare later titles or pages exactly, since their values depend on the sample beyond what this class states.

The GENDEX loop already checks every line's anchor against the page it names. It never checks the shape of the line. The exact comparison applies to lines[0] only, "p1.html#I1|SMITH|William /SMITH/|12 Mar 1820|Leeds, Yorkshire, England|04 Jun 1890|Leeds, Yorkshire, England|". The comment lists seven fields and a trailing bar, so splitting on '|' gives eight parts. For that first line they are the anchor, the surname, the name, two dates, two places and a final empty string. A person with no death date still gives eight parts, with empty fields in the middle. So asserting Split('|').Length equals 8 on every line holds for sparse records. It would catch a dropped field or a missing trailing bar anywhere in the file. This assumes no place name contains a bar. That is probably true of the sample, and it is a fair rule for the format anyway.

MissingHelpCompilerIsReported checks only the message. The report says "Error compiling HTML", so the failure happens at the compile step. That step probably runs after the help project files are written, because the compiler needs the .hhp as input. A missing compiler should therefore still leave Smith.hhp in place and leave out Smith.chm. I add both checks. The .chm check cannot race a background compile, because the folder holds no compiler. The .hhp check is the one that rests on an inference: that the project files are written before compiling is attempted. If the code wrote nothing at all when the compiler is missing, that line would fail. That outcome would be worth learning, because the user would lose the project files as well as the .chm.

Nothing in the existing facts loosens. Every current assertion stays, including the 30-second wait for the .chm. The new facts only add cases. Each new fact uses its own Gedcom.NewFolder(), so none can see another fact's output. That keeps the header's promise of isolation. The header comment describes what the class checks, so I extend it to say that a switched-off option must leave no output behind.

No new imports are needed. The new code uses File.Exists and Path.Combine from System.IO. It uses XElement from System.Xml.Linq, List from System.Collections.Generic, and Assert.DoesNotContain and Assert.False from xUnit. All of these namespaces are already imported. The only project calls are ones this class already makes: Gedcom.Project, Gedcom.NewFolder, Gedcom.ReadSample, HelpProject, SaveAsHTM, the StatusMessage event and the UGedProject setters.

@@ -1,8 +1,9 @@
 /*
  * Checks the optional outputs that SaveAsHTM writes from the bundled sample: the RSS feed
  * rssall.xml, the GENDEX.txt index, and the HTML Help project files with their compile step. A
- * missing compiler must be reported through StatusMessage. Each test builds its own project in a
- * fresh folder, so no test sees another's output.
+ * missing compiler must be reported through StatusMessage. With an option switched off, its
+ * output must not appear at all. Each test builds its own project in a fresh folder, so no test
+ * sees another's output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             Assert.Equal("SMITH, William (12 March 1820-04 June 1890)", (string)items[0].Element("title"));
             Assert.Equal("http://example.org/family/fam001.html", (string)items[0].Element("link"));
             Assert.StartsWith("RIN:@I1@ DOB:12 March 1820 POB:Leeds", (string)items[0].Element("description"));
+            // Every item, not just the first, has a title and links to a page under RssRootURL.
+            foreach (XElement item in items)
+            {
+                Assert.False(string.IsNullOrEmpty((string)item.Element("title")));
+                Assert.StartsWith("http://example.org/family/", (string)item.Element("link"));
+            }
+        }
+
+        [Fact]
+        public void RssFeedIsNotWrittenWhenDisabled()
+        {
+            UGedProject proj = Gedcom.Project(Gedcom.NewFolder());
+            proj.Privacy = false;
+            proj.CreateRssFeed = false;
+            Gedcom.ReadSample(proj).SaveAsHTM();
+
+            // The pages themselves are written, so the save did run; only the feed is missing.
+            Assert.True(File.Exists(Path.Combine(proj.HtmlPath, "fam001.html")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "rssall.xml")));
         }
 
         [Fact]
@@ -72,7 +92,23 @@
                 // carry as id="I1".
                 string[] page = line.Split('|')[0].Split('#');
                 Assert.Contains("id=\"" + page[1] + "\"", File.ReadAllText(Path.Combine(proj.HtmlPath, page[0])));
+                // Seven fields and the trailing bar give eight parts on every line, even when
+                // some fields are empty.
+                Assert.Equal(8, line.Split('|').Length);
             }
+        }
+
+        [Fact]
+        public void GendexFileIsNotWrittenWhenDisabled()
+        {
+            UGedProject proj = Gedcom.Project(Gedcom.NewFolder());
+            proj.Privacy = false;
+            proj.PageStyle = 1;
+            proj.CreateGendexFile = false;
+            Gedcom.ReadSample(proj).SaveAsHTM();
+
+            Assert.True(File.Exists(Path.Combine(proj.HtmlPath, "p1.html")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "GENDEX.txt")));
         }
 
         private static UGedProject HelpProject(string compilerFolder)
@@ -106,6 +142,26 @@
         }
 
         [Fact]
+        public void HtmlHelpProjectIsNotWrittenWhenCompileIsOff()
+        {
+            // The project name and compiler folder are set, but DoCompileHtml is off, so no
+            // help project may be written and no compile may be attempted.
+            UGedProject proj = HelpProject(Gedcom.NewFolder());
+            proj.DoCompileHtml = false;
+            GedReader gr = Gedcom.ReadSample(proj);
+            List<string> messages = new List<string>();
+            gr.StatusMessage += delegate(object sender, StatusMessageArgs e) { messages.Add(e.Message); };
+            gr.SaveAsHTM();
+
+            Assert.True(File.Exists(Path.Combine(proj.HtmlPath, "fam001.html")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "Smith.hhp")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "Smith.hhc")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "Smith.hhk")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "Smith.chm")));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Error compiling HTML: "));
+        }
+
+        [Fact]
         public void MissingHelpCompilerIsReported()
         {
             // A new, empty folder holds no compiler.
@@ -116,6 +172,10 @@
             gr.SaveAsHTM();
             // SaveAsHTM still returns normally; the failure shows up only as a status message.
             Assert.Contains(messages, m => m.StartsWith("Error compiling HTML: "));
+            // The help project does not need the compiler, so it is still written; only the
+            // compiled file is missing.
+            Assert.True(File.Exists(Path.Combine(proj.HtmlPath, "Smith.hhp")));
+            Assert.False(File.Exists(Path.Combine(proj.HtmlPath, "Smith.chm")));
         }
     }
 }
